The settings tests do not leave PlayerPrefs as they found it. The first-open test wipes both coin entries even when a balance was stored before it ran, and any test that keeps the settings leaves a first-open mark of 0 where none existed. Each of these entries should end up exactly as it was, present or absent, so no test changes the saved state that later ones start from.

KeepSettings promises the settings and the first-open mark as they were, but it reads the mark with PlayerPrefs.GetInt("checkfirst") and later writes that number back with SetInt. GetInt answers 0 for a key that does not exist, so the snapshot cannot tell a missing mark from a stored 0. The cleanup of the first-open test errs the other way: it calls DeleteKey on "coin" and "coincoin" whatever was there before, which is only right when both were absent.

Two starting states show it. With no "checkfirst" key, first becomes 0 and the closure stores 0, so HasKey goes from false to true across the test. With "coin" and "coincoin" both at 120, the finally block deletes them and the balance then reads as 0. Under the new lines the first case records had as false and ends in DeleteKey, and the second records had as true with value 120 and ends in SetInt for each key. A key that really held 0 is still written back as 0.

Both faults come from restoring a value without recording whether it existed, so I want one small helper, KeepInt, that remembers both facts for a key and hands back a closure. That is the shape KeepSettings already has, so it reads naturally beside it. I could patch the two spots separately with HasKey checks, but that means the same pair of locals and the same branch three times over. Folding the coins into KeepSettings is another option, yet its summary speaks of settings and the mark only, and it is the first-open test that puts its own amounts under the coin keys, so the coin snapshots belong there.

Timing matters in two places. The coin snapshots have to be taken before the try block, ahead of anything the test opens or writes; otherwise they could record the test's own numbers. On the way out the coins go back before restore() runs, because that closure ends with PlayerPrefs.Save(), and this way the recovered balance reaches storage together with the toggles. In KeepSettings the mark is likewise captured before it is set to 1, and put back ahead of the same Save call.

KeepInt handles integers only, which suits these three keys as the tests read and write them. A mark stored as 0 and a missing one look alike through GetInt, so the game probably treats them the same today; the difference would show as soon as something asks HasKey. No assertion needs to move, since only the snapshots and the cleanup are different. What is worth checking is a run that starts with a coin balance and no mark, and ends with the same balance and still no mark.

@@ -48,12 +48,29 @@
         /// </summary>
         static bool Toast(string text) => Object.FindObjectsOfType<TipPanelCom>().Any(t => t.InfoTxt.text == text);
 
+        /// <summary>
+        /// An integer in PlayerPrefs as it was, put back after a test. GetInt reads a missing key
+        /// as 0, so its absence is remembered apart and the key is deleted again.
+        /// </summary>
+        static System.Action KeepInt(string key)
+        {
+            bool had = PlayerPrefs.HasKey(key);
+            int value = PlayerPrefs.GetInt(key);
+            return () =>
+            {
+                if (had)
+                    PlayerPrefs.SetInt(key, value);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            };
+        }
+
         /// <summary>The settings as they were, put back after a test (saved), and the first-open mark.</summary>
         static System.Action KeepSettings()
         {
             bool bgm = SaveStatic.GetSettinginfoBgm(), sound = SaveStatic.GetSettinginfoSound();
             bool vibrate = SaveStatic.GetSettinginfoVibrate(), shadow = SaveStatic.GetSettinginfoShadow();
-            int first = PlayerPrefs.GetInt("checkfirst");
+            var restoreFirst = KeepInt("checkfirst");
             // With the mark at 1 the settings screen treats itself as opened before and leaves the
             // saved toggles alone; the first-open test deletes the key to reach the other path.
             PlayerPrefs.SetInt("checkfirst", 1);
@@ -63,7 +80,7 @@
                 SaveStatic.SaveSettinginfoSound(sound);
                 SaveStatic.SaveSettinginfoVibrate(vibrate);
                 SaveStatic.SaveSettinginfoShadow(shadow);
-                PlayerPrefs.SetInt("checkfirst", first);
+                restoreFirst();
                 // Save writes PlayerPrefs to storage, so the restored values also hold across a
                 // restart of the game fixture.
                 PlayerPrefs.Save();
@@ -131,6 +148,10 @@
         public void TheFirstOpenWritesTheDefaultsAndLaterOpensZeroTheCoinWhenItsTwoCopiesDiffer()
         {
             var restore = KeepSettings();
+            // The test writes its own amounts under both coin keys, so they are kept before any
+            // screen opens.
+            var restoreCoin = KeepInt("coin");
+            var restoreCoinCopy = KeepInt("coincoin");
             try
             {
                 // With the mark gone, the next open takes the first-open path.
@@ -162,8 +183,9 @@
             }
             finally
             {
-                PlayerPrefs.DeleteKey("coin");
-                PlayerPrefs.DeleteKey("coincoin");
+                // The coins go back first, so the save at the end of restore covers them too.
+                restoreCoin();
+                restoreCoinCopy();
                 restore();
                 // Steps 30 frames so the closed screens finish their frames before the next test.
                 Game.Step(30);
